The Smart Map name handler is meant to give settings their OEM names, but its table of OEM resource names is private, starts empty and cannot be filled from outside, so no setting ever gets one. Code that creates the handler should be able to supply those names per instance, with a missing table, or an entry lacking a resource name, refused at creation. It should also be able to choose what happens when a mapped OEM resource has no text: an empty name, as the handler returns now, or the next handler's name. Creating the handler with only a next handler must work as before.

The handler decides whether a request is its own by checking two things in CanHandle: the feature must be "SmartMap", and the localization ID must be a key in OemClientProfileSettingSpecificationsMapping. That mapping is a private static property initialised to an empty dictionary, and the constructor takes only the next handler. Whoever creates the object therefore has no way to put a key into the table, and the OEM side of the class is effectively dormant.

Take a request for feature "SmartMap" with the ID "ZoomLevel", an ID I make up for illustration. Under the present lines ContainsKey looks in an empty dictionary, CanHandle gives false, and the OEM lookup never runs. The same happens for every other ID, so the handler only ever steps aside. What is needed is a way in for the data, since the lookup itself already does the right thing once a key exists.

The smallest way to open the table would be to write entries straight into the static dictionary. I don't want that, because the names belong to whoever builds the chain, and a table shared between all instances would let one chain change what another one answers. A static table filled at run time also makes tests depend on their order. So the mapping becomes an instance property with the same name and type, still starting empty, and its comment has to stop saying that all instances share it.

The entries come in through a second constructor that takes the next handler and a read-only dictionary of resource names keyed by localization ID. It chains to the existing constructor, so the check for a null next handler stays in one place and runs first. I know the program creates this handler with a single argument, a localized name handler as the next link. That call keeps compiling, gets an empty mapping, and so receives the same answers as today.

I copy the entries instead of keeping the caller's dictionary. If the caller could still change the table after construction, a key might vanish between CanHandle and the lookup in Handle, which is a state nobody wants to reason about. Copying also means the keys are compared by this class's own dictionary, ordinally, whatever comparer the caller's dictionary uses.

A null mapping is refused with an ArgumentNullException, because someone without OEM names already has the shorter constructor. An entry whose resource name is null or empty is refused with an ArgumentException that quotes the key. Such an entry could never point at a resource, and it is far easier to trace at the point where the table is supplied than later, when a setting turns up without a proper name.

Once entries can exist, the branch for a missing OEM string starts to matter. Today, if GetOemResource gives null or empty text, Handle returns string.Empty. That is a deliberate choice according to its comment, but for a setting the user has to recognise, a blank name is not always welcome, and the next handler probably has a usable localized one. So the new constructor also takes an optional flag, false by default, that sends such a request on to the next handler. Leaving it off keeps the empty name, so the existing rule remains the default.

With "ZoomLevel" mapped to "OemZoomLevel", the new lines behave as follows. CanHandle gives true for "SmartMap", and Handle asks for the OEM resource "OemZoomLevel". If that has text, the text is returned. If it has none, the result is the empty string with the flag off, and whatever the next handler returns for "SmartMap" and "ZoomLevel" with the flag on. The next handler gets both arguments unchanged, so it can't tell this case from an ordinary declined request.

I considered letting CanHandle return false when the OEM text is missing and the flag is on. That would fetch the resource twice per request and make a cheap key check depend on resource loading. Handle can still produce a name for a mapped ID in either mode, so true remains a fair answer, and I say so in a comment there. The comments on NextNameHandler and on the return value of Handle need to mention the new path as well.

Tests should pin down that the single-argument constructor still declines "SmartMap" requests, that a supplied ID is accepted for "SmartMap" but not for "smartmap", and that two instances with different tables don't affect each other. They should also change the source dictionary after construction and see no difference, and cover the null table and the entry with an empty resource name. The missing-text case needs both flag values with a stub as the next handler; how GetOemResource can be made to return nothing in a test still has to be checked.

@@ -11,14 +11,21 @@
     {
         /// <summary>
         /// This maps localization IDs to OEM resource names. Only IDs present here are handled by
-        /// this handler. It is static, so all instances share it.
+        /// this handler. Each instance has its own mapping, which only the constructor fills.
         /// </summary>
-        private static Dictionary<string, string> OemClientProfileSettingSpecificationsMapping { get; } = new Dictionary<string, string>();
+        private Dictionary<string, string> OemClientProfileSettingSpecificationsMapping { get; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// Requests that this handler declines are passed on to this handler.
+        /// Requests that this handler declines are passed on to this handler. So are requests for
+        /// a missing OEM name if <see cref="UseNextHandlerForMissingOemName"/> is set.
         /// </summary>
         private IClientProfileSettingSpecificationNameHandler NextNameHandler { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the next handler is asked for a name when a mapped OEM
+        /// resource has no text.
+        /// </summary>
+        private bool UseNextHandlerForMissingOemName { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SmartMapClientProfileSettingSpecificationNameHandler"/> class.
@@ -34,11 +41,52 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SmartMapClientProfileSettingSpecificationNameHandler"/> class
+        /// which gives OEM names to the supplied Smart Map settings.
+        /// </summary>
+        /// <param name="nextNameHandler">The next in chain of responsibility client profile setting specification name handler.</param>
+        /// <param name="oemResourceStringIds">
+        /// The OEM resource names, keyed by localization ID. The entries are copied.
+        /// </param>
+        /// <param name="useNextHandlerForMissingOemName">
+        /// <see langword="true"/> to ask the next handler when a mapped OEM resource has no text,
+        /// <see langword="false"/> to give an empty name.
+        /// </param>
+        public SmartMapClientProfileSettingSpecificationNameHandler(
+            IClientProfileSettingSpecificationNameHandler nextNameHandler,
+            IReadOnlyDictionary<string, string> oemResourceStringIds,
+            bool useNextHandlerForMissingOemName = false)
+            : this(nextNameHandler)
+        {
+            if (oemResourceStringIds == null)
+            {
+                throw new ArgumentNullException(nameof(oemResourceStringIds));
+            }
+
+            foreach (var entry in oemResourceStringIds)
+            {
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    throw new ArgumentException(
+                        Invariant($"The OEM resource name is missing for the key: {entry.Key}"),
+                        nameof(oemResourceStringIds));
+                }
+
+                this.OemClientProfileSettingSpecificationsMapping.Add(entry.Key, entry.Value);
+            }
+
+            this.UseNextHandlerForMissingOemName = useNextHandlerForMissingOemName;
+        }
+
+        /// <summary>
         /// Handles getting a Smart Map client profile related setting specification name.
         /// </summary>
         /// <param name="featureId">The identifier of the feature which specification title belongs to.</param>
         /// <param name="clientProfileSettingSpecificationLocalizationId">The identifier of a client profile related localization id.</param>
-        /// <returns>A client profile specification's name.</returns>
+        /// <returns>
+        /// A client profile specification's name. It is empty if a mapped OEM resource has no text
+        /// and the next handler is not to be asked instead.
+        /// </returns>
         public string Handle(string featureId, string clientProfileSettingSpecificationLocalizationId)
         {
             if (clientProfileSettingSpecificationLocalizationId == null)
@@ -54,10 +102,13 @@
                 {
                     var resourceString = ResourcesUtility.GetOemResource(oemResourceStringId);
 
-                    // A missing OEM string gives an empty name, not null.
+                    // A missing OEM string gives the next handler's name if that was asked for.
+                    // Otherwise it gives an empty name, not null.
                     if (string.IsNullOrEmpty(resourceString))
                     {
-                        return string.Empty;
+                        return this.UseNextHandlerForMissingOemName
+                            ? this.NextNameHandler.Handle(featureId, clientProfileSettingSpecificationLocalizationId)
+                            : string.Empty;
                     }
 
                     return resourceString;
@@ -87,7 +138,8 @@
                 throw new ArgumentNullException(nameof(clientProfileSettingSpecificationLocalizationId));
             }
 
-            // The feature comparison is ordinal and case-sensitive.
+            // The feature comparison is ordinal and case-sensitive. Whether the OEM resource has
+            // any text is not checked here, because Handle gives a name in either case.
             return featureId == "SmartMap" && OemClientProfileSettingSpecificationsMapping.ContainsKey(clientProfileSettingSpecificationLocalizationId);
         }
     }
